When a grid is set up with auto-generated columns, users cannot drag the column widths, even though the setup allows column resizing, because every column stays permanently auto-sized. One long text value can push the other columns out of reach with no way to narrow it. Generated columns should still open fitted to their content, but once the grid is on screen with rows they should be the user's to resize, and a width set by hand should survive later data changes. It is accepted that fitted columns no longer widen for longer values. Grids without generated columns, unbound grids and empty grids should behave as now.

The setup contradicts itself. SetForGridView sets AllowUserToResizeColumns to true, and then, when autoGenerateColumns is true, sets AutoSizeColumnsMode to AllCells. In Windows Forms a user can drag a divider only on a column whose effective sizing mode is None or Fill. A generated column starts with its own AutoSizeMode at NotSet, so it inherits AllCells and the permission has no effect on it. Both callers I know of, the example program with a row height of 25 and a test with 30, pass true for autoGenerateColumns, so this is the path they take.

Dropping AllCells would make dragging possible, but the columns would open at default widths and lose the fit that the current line clearly wants. Fill is draggable too, but it shares the grid's width among the columns instead of following their content. What I want is a sequence: fit first, then hand over. So AllCells stays as the grid mode, and each column is moved to None with its fitted width once there is real content to measure.

The column's own AutoSizeMode can carry the state. NotSet means the column still follows the grid and has not been handed over; anything else means either that I have already done it or that someone chose a mode for that column deliberately. I therefore need no side table and no use of Tag, which a form might be using. It also makes the step safe to repeat: a second pass over a column at None skips it, so a width the user dragged is not overwritten. If a rebind produces fresh column objects, those start at NotSet and are fitted again, which is reasonable for new columns.

The timing matters more than the assignment. Setup often runs before any data is bound, so I listen to DataBindingComplete. A grid can also be bound before its window handle exists, when its inherited font may not be settled yet, so I listen to HandleCreated as well and do nothing until the handle is there. A grid already bound and on screen at setup time may raise neither event soon, so setup also makes the attempt once directly. All three routes lead to the same method, and whichever arrives when the conditions hold does the work.

An empty result needs care. If a query returns no rows at first, fitting then would fix the columns at header width and later rows would be cut off. I return early when Rows.Count is 0. The blank entry row would defeat that check, because it counts as a row, so I also return when NewRowIndex is 0, which means the placeholder is the only row. Those columns keep AllCells until data arrives. A grid with no DataSource is left alone too, since rows added by hand raise no binding event and today's continuous fitting suits it better.

Switching a column from AllCells to None makes the grid restore the width it held before auto-sizing, so the width has to be assigned after the mode. I take it from GetPreferredWidth with AllCells instead of reading Width, because inside HandleCreated I do not want to depend on whether the grid has already run its own sizing. That method can return more than the Width property accepts: values above 65536 throw, so a huge text cell could turn into an exception during binding. Capping at that limit avoids it.

Take a bound grid on screen with three rows and a Name column. Under the present lines the column's AutoSizeMode is NotSet, its InheritedAutoSizeMode is AllCells, and dragging its divider does nothing. Under the new lines both read None, Width equals the preferred width at that moment, and the divider moves. If the user drags it to 80 and the list then resets, the column is skipped and stays at 80. With zero rows, both versions leave NotSet and AllCells in place.

Setup may run twice on one grid, so I detach the two handlers before deciding whether to attach them. That prevents double subscription, and a later call with autoGenerateColumns false stops the behaviour. The shared service instance is the event target, so the grid refers to the service and not the other way round, and no grid is kept alive. If a form changes the grid's mode to something other than AllCells after setup, the method returns without touching anything. A form that does so on a grid already bound and on screen would find its columns at None; whether any does still has to be checked.

Tests should show a form with a bound table and pin down the None mode and the fitted width after binding, a manual width surviving a list reset, and an empty table staying automatic until its first row arrives. They should also cover a grid bound before it is shown, a column with an explicit Fill mode left as it is, and an unbound grid still at AllCells. The cost to accept is that a longer value arriving later is clipped until the user widens the column, which follows directly from letting the user own the width.

@@ -3,7 +3,8 @@
  * instance. The first SetForGridView overload picks the row height: the caller's locked value when
  * isLockHeight is true, otherwise the configured GridRowHeight. It then hands off to the second
  * overload, which applies fixed behaviour, single-line borders, a 27-pixel header and skin colours
- * from SkinMain.
+ * from SkinMain. Columns generated from the data source are fitted to their content once the grid
+ * has a handle and rows; after that their widths belong to the user.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DataGridViewXService
     {
+        /// <summary>
+        /// Largest value DataGridViewColumn.Width accepts; anything above it throws.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
         private static DataGridViewXService instance;
 
         public static DataGridViewXService GetInstance()
@@ -60,6 +66,8 @@
             gridView.ReadOnly = true;
             gridView.Cursor = Cursors.Hand;
             gridView.AllowUserToResizeRows = false;
+            // This has no effect on a column while it is auto-sized; ReleaseFittedColumns ends the
+            // auto-sizing of generated columns so that the user can drag them.
             gridView.AllowUserToResizeColumns = true;
 
             gridView.BorderStyle = borderStyle;
@@ -68,9 +76,16 @@
             gridView.HighlightSelectedColumnHeaders = false;
             gridView.ColumnHeadersHeight = 27;
 
+            // Detach first, so that setting up the same grid again never subscribes twice.
+            gridView.DataBindingComplete -= this.GridView_DataBindingComplete;
+            gridView.HandleCreated -= this.GridView_HandleCreated;
             if (autoGenerateColumns)
             {
                 gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                gridView.DataBindingComplete += this.GridView_DataBindingComplete;
+                gridView.HandleCreated += this.GridView_HandleCreated;
+                // The grid may already be bound and on screen.
+                this.ReleaseFittedColumns(gridView);
             }
 
             //设置颜色
@@ -81,5 +96,49 @@
             gridView.AlternatingRowsDefaultCellStyle.BackColor = SkinMain.GetInstance().GetColor(CtrlColorType.EvenRow, null);
             gridView.RowsDefaultCellStyle.BackColor = SkinMain.GetInstance().GetColor(CtrlColorType.DefaultRow, null);
         }
+
+        private void GridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ReleaseFittedColumns((DataGridView)sender);
+        }
+
+        private void GridView_HandleCreated(object sender, EventArgs e)
+        {
+            this.ReleaseFittedColumns((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Fits each column that still follows the grid's AllCells mode, then lets the user resize it.
+        /// </summary>
+        private void ReleaseFittedColumns(DataGridView gridView)
+        {
+            if (gridView.AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.AllCells
+                || gridView.DataSource == null
+                || !gridView.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Without data rows the columns would be fixed at header width, so wait for some.
+            // NewRowIndex is 0 when the blank entry row is the only row.
+            if (gridView.Rows.Count == 0 || gridView.NewRowIndex == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                // Any other mode means the column was released before or was set up on purpose.
+                if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.NotSet)
+                {
+                    continue;
+                }
+
+                // Leaving AllCells restores the old width, so the fitted one is assigned afterwards.
+                var width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                column.Width = Math.Min(width, MaxColumnWidth);
+            }
+        }
     }
 }
